Downloading a very large document through the MTOM binding fails with a message size quota error once the response passes 2147483647 bytes. The binding streams its content, so nothing needs the whole document in memory, yet it carries the same size cap as the buffered bindings. The user gets an error about a binding property that they cannot change.

Streamed responses should no longer be rejected for their size at that point. Bindings created without MTOM must keep their present limits, and the timeouts and security settings must stay as they are.

CreateBasicHttpBinding finishes every binding with the same block of limits, whichever flags it receives. MaxReceivedMessageSize, MaxBufferPoolSize, MaxBufferSize and the reader quotas are all set to 2147483647, which is int.MaxValue. The comment above them says that the aim is to allow large documents to be uploaded and downloaded. For the buffered bindings this is as far as the limits can go, but for the streamed binding it is not.

The cause is that MaxReceivedMessageSize is a long, while MaxBufferSize is an int, and the code treats them alike. With use_mtom_encoding set to true, the binding gets TransferMode.Streamed, so the transport does not collect the body before handing it on. It still counts the bytes it receives and stops with a communication error when the count exceeds MaxReceivedMessageSize. That error is avoidable: it protects a buffer that streaming does not allocate, and its advice to raise a binding property is useless to the person who only wanted a document.

Simply raising the limit for every binding would be wrong. In Buffered mode, WCF requires MaxReceivedMessageSize and MaxBufferSize to be equal, and it refuses to build the channel factory otherwise. ContentServerClient creates its document management, member and workflow bindings with MTOM off, and AuthenticationHandler leaves the flag at its default of false. A larger value there would turn a working login into a configuration error, so these bindings have to keep 2147483647.

I therefore let the transfer mode decide. A private ApplySizeLimits method takes the finished binding, checks whether TransferMode is Buffered, and assigns 2147483647 in that case and long.MaxValue in the other. I test the transfer mode and not use_mtom_encoding, because WCF ties the size rule to buffering and not to the message encoding. If somebody later streams without MTOM, the limit is still right. Moving the whole block of limits into the method keeps MaxReceivedMessageSize next to MaxBufferSize, so that the rule connecting them can be read in one place.

Another way would be to catch the quota error and replace its text with a friendlier one. This helper only builds the binding, though, and the failure occurs later, when a caller reads the response. There is no place here to catch it, and a better message would still leave the user without the document. Removing the needless limit is the more useful answer.

Take a streamed response of 3000000000 bytes. Under the present lines the limit is 2147483647, so the transfer is cut off with the quota error. With the new lines the limit is 9223372036854775807, and the size check lets the response through. Now take a binding created with use_mtom_encoding false: it has 2147483647 for both MaxReceivedMessageSize and MaxBufferSize today, and it gets exactly the same two values afterwards, so its channel factory still builds.

The order of the assignments now matters. ApplySizeLimits reads TransferMode, so the Streamed assignment has to come before the call, as it does in the present flow. I state this in a comment beside the assignment and in the summary of the method, because moving the call above the MTOM branch would silently bring back the low limit. MaxBufferSize stays at 2147483647 in both modes; in Streamed mode it bounds only what WCF still buffers, such as the message headers, and it may be lower than the message limit. The file's opening comment says that size limits are raised to int.MaxValue, which becomes incomplete, so it has to mention the streamed exception, and the summary of CreateBasicHttpBinding should tell callers about it too.

The change removes one obstacle and does not promise that every huge transfer succeeds. SendTimeout stays at five minutes, and a slow upload can still run into it, since that timeout covers sending the request. I leave the timeouts alone because a longer value would also delay the error from a server that has stopped responding, which is a separate decision. The content service client probably reads the document as a stream; if some code copies it into a single byte array or memory stream, that code has its own ceiling, and this still has to be checked.

A test can pin this down without a server, by inspecting the returned binding. With MTOM on, it should expect TransferMode.Streamed, a MaxReceivedMessageSize of long.MaxValue and a MaxBufferSize of int.MaxValue. With MTOM off, it should expect both sizes to be int.MaxValue. Building a channel factory from each combination of the three flags is also worthwhile, because WCF checks there that the two sizes suit the transfer mode, and a mistake in the new condition would show up at once.

@@ -2,8 +2,10 @@
  * Builds a BasicHttpBinding whose security mode follows two flags: HTTPS and Windows
  * authentication. Windows authentication uses Transport over HTTPS and TransportCredentialOnly
  * over plain HTTP. Without Windows authentication, it uses Transport or None and sends no client
- * credential. MTOM can optionally be turned on. Size limits and quotas are then raised to
- * int.MaxValue, and fixed open, close, send and receive timeouts are set.
+ * credential. MTOM can optionally be turned on, together with streamed transfer. Size limits and
+ * quotas are then raised to int.MaxValue, except that the received message size of a streamed
+ * binding is raised to long.MaxValue. Finally, fixed open, close, send and receive timeouts are
+ * set.
  */
 using System.ServiceModel;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// When use_mtom_encoding is false, the binding keeps its default encoding and transfer
-        /// mode.
+        /// mode, and a received message can have at most int.MaxValue bytes. When it is true, the
+        /// content is streamed and a large response is not rejected at that size.
         /// </summary>
         public static BasicHttpBinding CreateBasicHttpBinding(bool https, bool use_windows_auth, bool use_mtom_encoding = false)
         {
@@ -57,20 +60,14 @@
             if (use_mtom_encoding)
             {
                 // Use MTOM encoding for optimal attachment (document content) transfer
+                // The transfer mode has to be set before ApplySizeLimits is called, because that
+                // method chooses the message size limit by it.
                 binding.TransferMode = TransferMode.Streamed;
 
                 binding.MessageEncoding = WSMessageEncoding.Mtom;
             }
 
-            // Maximize message, buffer and reader constraints to allow uploading / downloading large documents
-            binding.MaxReceivedMessageSize = 2147483647;
-            binding.MaxBufferPoolSize = 2147483647;
-            binding.MaxBufferSize = 2147483647;
-            binding.ReaderQuotas.MaxDepth = 2147483647;
-            binding.ReaderQuotas.MaxStringContentLength = 2147483647;
-            binding.ReaderQuotas.MaxArrayLength = 2147483647;
-            binding.ReaderQuotas.MaxBytesPerRead = 2147483647;
-            binding.ReaderQuotas.MaxNameTableCharCount = 2147483647;
+            ApplySizeLimits(binding);
 
             // We'll use longer send and receive timeouts to ensure successful connections and uploads / downloads
             binding.OpenTimeout = new System.TimeSpan(0, 0, 20);
@@ -82,5 +79,32 @@
 
             return binding;
         }
+
+        /// <summary>
+        /// Maximizes message, buffer and reader constraints to allow uploading / downloading large
+        /// documents. The transfer mode of the binding must already be set.
+        /// </summary>
+        private static void ApplySizeLimits(BasicHttpBinding binding)
+        {
+            if (binding.TransferMode == TransferMode.Buffered)
+            {
+                // WCF requires this limit to equal MaxBufferSize when messages are buffered.
+                binding.MaxReceivedMessageSize = 2147483647;
+            }
+            else
+            {
+                // A streamed body is not held in memory as a whole, so the int range of
+                // MaxBufferSize does not have to limit it.
+                binding.MaxReceivedMessageSize = long.MaxValue;
+            }
+
+            binding.MaxBufferPoolSize = 2147483647;
+            binding.MaxBufferSize = 2147483647;
+            binding.ReaderQuotas.MaxDepth = 2147483647;
+            binding.ReaderQuotas.MaxStringContentLength = 2147483647;
+            binding.ReaderQuotas.MaxArrayLength = 2147483647;
+            binding.ReaderQuotas.MaxBytesPerRead = 2147483647;
+            binding.ReaderQuotas.MaxNameTableCharCount = 2147483647;
+        }
     }
 }
